Code that handles a comparison one side at a time cannot pass that side around as a value. The contracts offer separate source and destination members for membership, name, owner and qualified name, so every caller must write its own branch for each of them, and it is easy to pair a flag from one side with a name from the other. Let callers ask, for a side chosen at run time, whether an object exists there or only there, what it is called there, and which objects checked for synchronization belong there. Existing implementations and callers must keep compiling and behaving as they do.

The contracts describe a comparison by spelling each side out in member names. The summary on IDiffer says so directly: each side appears under both naming pairs, source/destination and master/target, plus the Only forms. The summary on IMatchedObject says the same of names, which come as numbered, Source and Destination, and qualified versions. That is precise for code that knows its side when it is written, and awkward for code that receives the side from elsewhere.

The cause is that nothing in the file represents a side. A report column, a preview of what a script creates or drops, or a loop that handles both halves alike has no value to pass down, so it ends up with a bool of its own invention and a conditional at every property. The compiler cannot notice when one conditional is the wrong way round, because InSource and InDestination are both bools and all the names are strings. The result is a destination name printed beside a source flag.

So the first thing I need is a small enum with two values, ComparedSide.Source and ComparedSide.Destination. I tie it to the source/destination pair because that wording is used both for the membership flags and for the name, owner and qualified name members. The master/target pair may coincide with it or may not, depending on how the implementers treat direction, and I do not want to suggest an equivalence the contracts do not state. The enum comment says which members it follows.

The obvious way to expose this would be new members on IDiffer and IMatchedObject. I reject that, because every implementing class would stop compiling until it supplied them, and StructureCatalog already implements IStructureCatalog across several partial files. Default bodies inside the interfaces would need a newer language version than I can assume here. Extension methods avoid both problems: they are written once against the interfaces, every implementation gets them, and an instance method of the same shape on a class would still win over them.

For membership I want ExistsOn and ExistsOnlyOn on IDiffer. Each is a switch that returns the matching existing property and adds no logic. In particular I do not derive the Only form from the two plain flags, since the interface has dedicated members for it and an implementer may apply its own rule there. Delegating means the answer for a side is always the one the object itself gives.

For naming I prefer one call that returns the name, owner and qualified name together over three calls that each take a side. The mismatch I worry about comes precisely from reading these separately. INamedObject already has exactly those three members, so NameOn can return that existing contract, and the only new type needed for its result is a small internal class holding the three strings. Code that already accepts an INamedObject can then take one side of a matched pair without knowing where it came from.

The three strings are copied when NameOn is called. A live view would follow later changes to the object, but it would also keep that object alive and could answer differently between two reads of what looks like a plain name. A copy is easier to reason about, and a caller that reloads or compares again simply asks again. The comment on the class records this.

There is a question of what NameOn gives for a side on which the object does not exist. I pass through whatever the object reports there, and I do not return null. What an implementer puts in the absent side's name is its own decision, and it may be a useful one, such as the name the object would take. Returning null would hide that and force a check on every caller. The method comment points to ExistsOn for callers that care about the difference.

At the catalog level, the useful question is which of the objects checked for synchronization belong to a side. CheckedForSyncOn answers for everything present there, including objects present on both sides, and CheckedForSyncOnlyOn narrows that to objects found nowhere else. Both go through one private helper that reads ObjectsCheckedForSync once and keeps the order in which it hands the objects out. That matters because the order may reflect dependencies. The result is a fresh array, so the catalog's own state is not touched.

Take a table dbo.Orders that exists only in the source, with NameSource "Orders", OwnerSource "dbo" and QualifiedNameSource "[dbo].[Orders]". Today a routine told to work on the source has to choose four properties by hand. With the new methods, ExistsOn(ComparedSide.Source) and ExistsOnlyOn(ComparedSide.Source) are both true, ExistsOn(ComparedSide.Destination) is false, and NameOn(ComparedSide.Source) gives an INamedObject with "Orders", "dbo" and "[dbo].[Orders]".

Now take a catalog with three checked objects in this order: A on both sides, B only in the source, C only in the destination. CheckedForSyncOn(ComparedSide.Source) gives A and B, and CheckedForSyncOnlyOn(ComparedSide.Source) gives B alone. For the destination the answers are A and C, and then C. At present a caller has to write that loop itself, once for each side or with a conditional inside it.

Two edge cases need a decision. An enum variable can hold a number outside its two values, and treating such a value silently as one of the sides would bring back the confusion I want to remove, so the switches throw ArgumentOutOfRangeException naming the side argument. With an empty set of checked objects the catalog methods never reach a switch and simply return an empty array, which I accept. In the helper I convert each CatalogObject to IDiffer with as and skip anything that does not convert; probably every catalog object does, so in practice this only passes over a null entry.

Some text in the file has to follow. The header claims that the file holds only interfaces and one enum, and that all behavior comes from implementing classes, which stops being true. It should say that there are two enums and that the extension methods only choose between interface members. The summaries on IDiffer and IMatchedObject should point to the side-based route, since that is where someone looking at the parallel members will be reading. The helper's list also needs the generic collections namespace. No existing member changes its name, signature or meaning.

Tests should use a simple stub whose source and destination values all differ, so that any crossed property shows up. They should pin both membership methods for an object on both sides, for one only in the source and for one only in the destination, and all three strings from NameOn for each side. They should also check that an undefined side value throws, that the catalog methods keep the incoming order, and that an object on both sides appears in the first of them and not in the second.

@@ -2,11 +2,14 @@
  * Declares the contracts of the comparison model. These cover catalogs that group matched objects
  * by SqlObjClass and script synchronization, objects that carry check flags, side membership and
  * paired names, and structure catalogs and collections with difference filters. They also cover
- * database connection info, script-folder settings and the data source kinds. The file holds only
- * interfaces and one enum, so all behavior comes from implementing classes.
+ * database connection info, script-folder settings and the data source kinds. Beside the interfaces
+ * the file holds two enums and the extension methods that read one side of a comparison. Those
+ * methods only choose between interface members, so all other behavior comes from implementing
+ * classes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -54,7 +57,8 @@
 
 	/// <summary>
 	/// Exposes each side under both naming pairs, source/destination and master/target, plus the
-	/// Only forms, InBoth and OneSide.
+	/// Only forms, InBoth and OneSide. DifferSideExtensions reads the source/destination pair for
+	/// a side chosen at run time.
 	/// </summary>
 	public interface IDiffer {
 		bool Different { get; }
@@ -71,6 +75,42 @@
 		bool OneSide { get; }
 	}
 
+	/// <summary>
+	/// Picks the side of a comparison to read. The values follow the Source and Destination
+	/// members of IDiffer and IMatchedObject, not the Master and Target ones.
+	/// </summary>
+	public enum ComparedSide {
+		Source,
+		Destination
+	}
+
+	/// <summary>
+	/// Reads the membership flags of IDiffer for a side chosen at run time.
+	/// </summary>
+	public static class DifferSideExtensions {
+		public static bool ExistsOn(this IDiffer differ, ComparedSide side) {
+			switch (side) {
+				case ComparedSide.Source:
+					return differ.InSource;
+				case ComparedSide.Destination:
+					return differ.InDestination;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		public static bool ExistsOnlyOn(this IDiffer differ, ComparedSide side) {
+			switch (side) {
+				case ComparedSide.Source:
+					return differ.InSourceOnly;
+				case ComparedSide.Destination:
+					return differ.InDestinationOnly;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+	}
+
 	public interface IReserved {
 		bool Reserved {get; set;}
 	}
@@ -83,7 +123,8 @@
 	
 	/// <summary>
 	/// Names come in parallel forms: numbered 1 and 2, Source and Destination, and qualified
-	/// versions of each. BuildCollectionKey turns an owner and a name into a key string.
+	/// versions of each. BuildCollectionKey turns an owner and a name into a key string. The NameOn
+	/// extension method gives the Source or Destination forms together for a side passed in.
 	/// </summary>
 	public interface IMatchedObject : IChecked, IDiffer {
 		
@@ -121,6 +162,42 @@
     }
 
 	/// <summary>
+	/// The names of a matched object on one side, copied when the instance is created.
+	/// </summary>
+	internal sealed class SideName : INamedObject {
+		private readonly string name;
+		private readonly string owner;
+		private readonly string qualifiedName;
+
+		public SideName(string name, string owner, string qualifiedName) {
+			this.name = name;
+			this.owner = owner;
+			this.qualifiedName = qualifiedName;
+		}
+
+		public string Name { get { return name; } }
+		public string Owner { get { return owner; } }
+		public string QualifiedName { get { return qualifiedName; } }
+	}
+
+	public static class MatchedObjectSideExtensions {
+		/// <summary>
+		/// Returns what the object reports for the side, even if it does not exist there. Use
+		/// ExistsOn to tell the two cases apart.
+		/// </summary>
+		public static INamedObject NameOn(this IMatchedObject obj, ComparedSide side) {
+			switch (side) {
+				case ComparedSide.Source:
+					return new SideName(obj.NameSource, obj.OwnerSource, obj.QualifiedNameSource);
+				case ComparedSide.Destination:
+					return new SideName(obj.NameDestination, obj.OwnerDestination, obj.QualifiedNameDestination);
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Restating ICatalog's base interfaces is legal and adds no members.
 	/// </summary>
 	public interface IStructureCatalog : ICatalog, Db.CatalogObjects.IMatchedObjectsCollection, ICollection, IEnumerable {
@@ -150,6 +227,34 @@
 		bool ReloadUsers();
 	}
 
+	/// <summary>
+	/// Narrows ObjectsCheckedForSync to one side and keeps its order.
+	/// </summary>
+	public static class StructureCatalogSideExtensions {
+		/// <summary>
+		/// Includes the objects that exist on both sides.
+		/// </summary>
+		public static CatalogObjects.CatalogObject[] CheckedForSyncOn(this IStructureCatalog catalog, ComparedSide side) {
+			return SelectChecked(catalog, side, false);
+		}
+
+		public static CatalogObjects.CatalogObject[] CheckedForSyncOnlyOn(this IStructureCatalog catalog, ComparedSide side) {
+			return SelectChecked(catalog, side, true);
+		}
+
+		private static CatalogObjects.CatalogObject[] SelectChecked(IStructureCatalog catalog, ComparedSide side, bool onlyThere) {
+			List<CatalogObjects.CatalogObject> selected = new List<CatalogObjects.CatalogObject>();
+			foreach (CatalogObjects.CatalogObject obj in catalog.ObjectsCheckedForSync) {
+				IDiffer differ = obj as IDiffer;
+				if (differ == null)
+					continue;
+				if (onlyThere ? differ.ExistsOnlyOn(side) : differ.ExistsOn(side))
+					selected.Add(obj);
+			}
+			return selected.ToArray();
+		}
+	}
+
 	public interface IStructureCollection : Db.CatalogObjects.IMatchedObjectsCollection, ICollection, IEnumerable {
 	    /// <summary>
 	    /// Differences and DifferencesFilter are DiffItem values, and DifferencesFilterAsXml gives
